LoadRepairData in TowerRepairPanel does the same small jobs by hand many times over. It sets a Text's string and then its colour from mColors in about a dozen places. It reaches into the repair button's first child for the label in two places. It runs the "\n" clean-up of a translation in three places. These copies have already drifted in style, with some colour lookups qualified and some not, so the next change to the dialog's states is easy to get wrong. The method should read as the three states it shows: repairable, fully repaired, and short of resources. What the dialog displays and returns must not change.

LoadRepairData produces one of three visible states. When pRepairLevel is above 1 the building counts as fully repaired. Every resource count shows the Repair_NA text in the UIText colour, the button is disabled with an empty label, and the header uses Repair_FullyRepaired in the Repaired colour. Otherwise each needed amount is compared with the player's count. If everything is covered, the button is enabled and labelled Repair_REPAIR, the header uses Repair_Question and the hint is Repair_ResNeeded. If anything falls short, the button is disabled and the header uses Repair_Level, with a Repair_Need_More hint in the NotEnoughResources colour.

The way these states are written hides that simple shape. Nearly every output is two statements: assign .text, then assign .color from mColors indexed by a ColorIDs value. The colour lookups are written sometimes as TowerRepairPanel.ColorIDs.X and sometimes as ColorIDs.X. The button label is found in both branches by declaring a tTextRepair local from RepairButton.gameObject.transform.GetChild(0), then calling GetComponent<Text>() on it, with the interactable flag set just before. Each of the three header strings builds a throwaway local from GetTranslation(...).Replace("\\n", "\n") and then formats it. In the resource loop, ResourcesCountText[i].color appears twice, once in each arm of the comparison.

I want three private helpers that match these repeated operations. SetText takes a Text, a string and a ColorIDs value and assigns both properties. SetRepairButton takes the interactable flag and the label string and does the child lookup in one place. The comment explaining that the label lives on the first child moves to that helper's summary. GetMultilineTranslation wraps the translation lookup plus the "\\n" replacement, because that pairing is only used for the header strings.

I deliberately do not fold the replacement into every translation. Repair_NA, Repair_REPAIR, Repair_ResNeeded and Repair_Need_More are fetched today without it. Running Replace on them would change output for any translation that holds a literal backslash-n. Keeping two separate entry points preserves exactly which keys get the clean-up.

I also considered flattening the branch structure into a single if / else-if / else over fully repaired, repairable and short. That would mean a larger rewrite of the method for little gain. The existing nesting of if (tCanRepair) and else, with pRepairLevel > 1 checked inside the else, is already correct. It reads fine once each arm is only two or three calls. So I keep the branches and the comments that explain them, and only collapse their bodies.

In the resource loop I compute a local bool for whether the player has enough, as pResourcesNeeded[i] <= pPlrResourcesCount[i]. That is the exact negation of the present > test. The loop clears tCanRepair when it is false and then makes one SetText call that chooses NeedRepair or NotEnoughResources. The comparison still sets tCanRepair to false on any shortage and never sets it back to true. With an empty pResourcesNeeded, tCanRepair stays true as before. The text and the colour are now written together after the comparison instead of around it. Nothing observes the intermediate state, so the order does not matter.

Order of effects elsewhere matters a little, so I keep it. In the repairable branch the present code sets the button, then mTextRequiredResources, then BuildingNameText. The new calls follow the same sequence. Inside SetText the text is assigned before the colour, as in the present pairs. string.Format still runs before the assignment, so a malformed translation still fails before the header changes. The lazy fetch of mTextRequiredResources above these branches is untouched, so calling LoadRepairData before Start still works. The fully repaired branch still clears the hint with a plain string.Empty and leaves its colour alone, so I keep that one as a bare assignment rather than inventing a colour for it.

Take the documented example: needs {100, 50} against the player's {120, 40} at level 1. Today the first count reads "100" in mColors[1] and the second reads "50" in mColors[2]. The button is disabled with an empty label, the header is the Repair_Level format with the name and 1, the hint is Repair_Need_More in mColors[2], and the method returns false. After the change the first iteration finds 100 <= 120 and picks NeedRepair. The second finds 50 <= 40 false, clears tCanRepair and picks NotEnoughResources. SetRepairButton(false, string.Empty) and the two SetText calls in the short-of-resources arm then give exactly the same strings and colours, and false is returned.

A second case is pRepairLevel 2 with any needs. Today all of ResourcesCountText, which the village scene builds with four entries, get the Repair_NA translation in mColors[3]. The header is the Repair_FullyRepaired format with only the building name, in mColors[0], the hint is empty, and the result is false. The new code makes one SetText per entry with UIText, SetRepairButton(false, string.Empty), and a SetText of the header with Repaired, so the result is identical.

Nothing public changes. LoadRepairData keeps its signature and return value, RepairButton stays a public field that the village screen rewires after each call, and Fade and OnButtonPressed are not touched. The helpers are private and the enums stay private. The village setup provides four colours and a text child under the repair button, which is all the helpers rely on. One edge stays as it is: if ResourcesCountText or pPlrResourcesCount is shorter than pResourcesNeeded, an IndexOutOfRangeException is still thrown inside the loop. The new code only reads the player array a moment earlier within the same iteration.

A test should pin down the three states. For the repairable case, use needs {10, 10} against {10, 20}. Both counts should be in the NeedRepair colour, the button interactable with the Repair_REPAIR label, and the return value true. The documented shortage case should give the colours and false result described above. For level 2, every count should show Repair_NA in UIText, the header should be in the Repaired colour, and the hint empty. It is also worth asserting that a header translation containing a literal backslash-n comes out with a real line break, while the count texts are left as translated.

The file's opening comment and the LoadRepairData summary still describe the behaviour accurately, so they need no change. The only comment that would go stale is the one about the label on the first child. It moves to SetRepairButton's summary, and a shorter note about clearing the label stays in the disabled branch.

@@ -176,25 +176,20 @@
             foreach (Text tValue in ResourcesCountText)
             {
                 // Loc
-                tValue.text = I2.Loc.LocalizationManager.GetTranslation("Repair_NA");
-                tValue.color = mColors[(int)TowerRepairPanel.ColorIDs.UIText];
+                SetText(tValue, I2.Loc.LocalizationManager.GetTranslation("Repair_NA"), ColorIDs.UIText);
             }
         }
         else
         {
             for (int i = 0; i < pResourcesNeeded.Length; i++)
             {
-                ResourcesCountText[i].text = pResourcesNeeded[i].ToString();
-
-                if (pResourcesNeeded[i] > pPlrResourcesCount[i])
+                bool tHasEnough = pResourcesNeeded[i] <= pPlrResourcesCount[i];
+                if (!tHasEnough)
                 {
                     tCanRepair = false;
-                    ResourcesCountText[i].color = mColors[(int)TowerRepairPanel.ColorIDs.NotEnoughResources];
                 }
-                else
-                {
-                    ResourcesCountText[i].color = mColors[(int)TowerRepairPanel.ColorIDs.NeedRepair];
-                }
+
+                SetText(ResourcesCountText[i], pResourcesNeeded[i].ToString(), tHasEnough ? ColorIDs.NeedRepair : ColorIDs.NotEnoughResources);
             }
         }
 
@@ -205,54 +200,59 @@
 
         if (tCanRepair)
         {
-            RepairButton.interactable = true;
-
-            // The button's label is the Text on its first child; the label is cleared whenever
-            // repair is not possible.
-            Transform tTextRepair = RepairButton.gameObject.transform.GetChild(0);
             // Loc
-            tTextRepair.gameObject.GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("Repair_REPAIR");
-
-            mTextRequiredResources.text = I2.Loc.LocalizationManager.GetTranslation("Repair_ResNeeded");
-            mTextRequiredResources.color = mColors[(int)ColorIDs.UIText];
+            SetRepairButton(true, I2.Loc.LocalizationManager.GetTranslation("Repair_REPAIR"));
+
+            SetText(mTextRequiredResources, I2.Loc.LocalizationManager.GetTranslation("Repair_ResNeeded"), ColorIDs.UIText);
 
             // Loc
-            string tBuildingName = I2.Loc.LocalizationManager.GetTranslation("Repair_Question").Replace("\\n", "\n");
-            BuildingNameText.text = string.Format(tBuildingName, pBuildingName, pRepairLevel);
-
-            BuildingNameText.color = mColors[(int)ColorIDs.UIText];
+            SetText(BuildingNameText, string.Format(GetMultilineTranslation("Repair_Question"), pBuildingName, pRepairLevel), ColorIDs.UIText);
         }
         else
         {
-            RepairButton.interactable = false;
-
-            Transform tTextRepair = RepairButton.gameObject.transform.GetChild(0);
-            tTextRepair.gameObject.GetComponent<Text>().text = string.Empty;
+            // The label is cleared whenever repair is not possible.
+            SetRepairButton(false, string.Empty);
 
             // The fully repaired message is used for the level above 1 case; otherwise the level
             // is shown with a need-more hint.
             if (pRepairLevel > 1)
             {
                 // Loc
-                string tBuildingFullyRepaired = I2.Loc.LocalizationManager.GetTranslation("Repair_FullyRepaired").Replace("\\n", "\n");
-                BuildingNameText.text = string.Format(tBuildingFullyRepaired, pBuildingName);
-
-                BuildingNameText.color = mColors[(int)TowerRepairPanel.ColorIDs.Repaired];
+                SetText(BuildingNameText, string.Format(GetMultilineTranslation("Repair_FullyRepaired"), pBuildingName), ColorIDs.Repaired);
                 mTextRequiredResources.text = string.Empty;
             }
             else
             {
                 // Loc
-                string tBuildingLevel = I2.Loc.LocalizationManager.GetTranslation("Repair_Level").Replace("\\n", "\n");
-                BuildingNameText.text = string.Format(tBuildingLevel, pBuildingName, pRepairLevel);
-
-                BuildingNameText.color = mColors[(int)ColorIDs.UIText];
-
-                mTextRequiredResources.text = I2.Loc.LocalizationManager.GetTranslation("Repair_Need_More");
-                mTextRequiredResources.color = mColors[(int)ColorIDs.NotEnoughResources];
+                SetText(BuildingNameText, string.Format(GetMultilineTranslation("Repair_Level"), pBuildingName, pRepairLevel), ColorIDs.UIText);
+
+                SetText(mTextRequiredResources, I2.Loc.LocalizationManager.GetTranslation("Repair_Need_More"), ColorIDs.NotEnoughResources);
             }
         }
 
         return tCanRepair;
     }
+
+    /// <summary>
+    /// Returns the translation for pKey with every literal "\n" sequence turned into a line break.
+    /// </summary>
+    private static string GetMultilineTranslation(string pKey)
+    {
+        return I2.Loc.LocalizationManager.GetTranslation(pKey).Replace("\\n", "\n");
+    }
+
+    private void SetText(Text pText, string pValue, ColorIDs pColor)
+    {
+        pText.text = pValue;
+        pText.color = mColors[(int)pColor];
+    }
+
+    /// <summary>
+    /// The button's label is the Text on its first child.
+    /// </summary>
+    private void SetRepairButton(bool pInteractable, string pLabel)
+    {
+        RepairButton.interactable = pInteractable;
+        RepairButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = pLabel;
+    }
 }
